When a chicken strikes, it must end up with the smaller z of the two fighters, and its attack number must come from the subtype of its weapon. The depth rule is written out in full three times, for a normal attack, for a counter attack and for the moment an attack is launched. The attack number rule is written out twice. A change to one copy can easily miss the others, and normal and counter attacks would then drift apart. Each rule should be stated once and shared, with fights playing exactly as they do today.

The same two decisions are taken in several places. The first is depth: if m_opponent has a smaller z than this chicken, the two swap z values and keep their own x and y. That test and swap appears under state.ATTACK, under state.COUNTER_ATTACK and at the end of Attack(), identical apart from indentation. The second is the attack number: the weapon's m_subType is capped at 3, and a result of 1 or less is replaced by Random.Range(0, 2). That appears in both the attack and the counter attack cases.

Nothing is wrong with the results at present. The weakness is that the rules have no name and no single home. Each depth copy is six lines of long Vector3 construction, where a slip such as writing the wrong z would be hard to spot. The number rule is harder to follow in the attack case, because the cap is applied before the check on currentDefense and the random replacement comes much later, inside the else branch.

I want one private method per rule. TakeLowestZ does the comparison and the swap, and PickAttack returns the finished number. I considered a single method that prepares the whole strike, but the two cases do not run their steps in the same order. The attack case settles depth first and then the number, while the counter attack case picks the number, calls playAnim with 6 + numAttack, and only then settles depth. Two small methods let each case keep its own sequence, and Attack() needs only the depth rule anyway.

PickAttack returns a value instead of writing numAttack itself. The assignment then stays readable where it happens, and the field is never left holding a half-finished number between the cap and the random draw. It reads actualWeapon through GetChicken() just as the present lines do, so it still answers for whichever side the component represents.

Some values make the equivalence concrete. With m_subType 5 the present lines cap to 3, skip the random draw and keep 3; PickAttack caps to 3 and returns 3, so a counter attack plays clip 9 both ways. With m_subType 0 the cap gives 0 and the draw yields 0 or 1, so the clip is 6 or 7 before and after. With m_subType 2 the number stays 2 and the clip is 8. For depth, a striker at z 10 facing an opponent at z 4 ends at 4 with the opponent at 10, under both the old and the new lines. At equal depth the strict comparison is false and nobody moves.

One detail does shift. In the attack case the capped number is stored today even when currentDefense is CounterAttack or Counter. With the whole rule in PickAttack, I call it only in the else branch, where a strike really starts. The countered branch probably resets numAttack itself, since no attack follows there, but that still has to be checked before relying on it. I do not want to call PickAttack ahead of the check instead, because that would spend a random draw on an attack that never plays.

No caller has to change. The scene setup makes each chicken the other's m_opponent, so the swap works from either side, and it needs that link exactly as it does now. Both new methods are private, and Attack() keeps its signature. I place them right after Attack(), next to the last of the three uses.

A test should pin down the depth rule for a striker behind, level with and ahead of its opponent, checking that x and y never change and that the two z values are only ever exchanged. It should also cover subtypes 0, 1, 2, 3 and something above 3: the first two must give only 0 or 1, and the rest must give 2, 3 and 3. Running the subtype cases through both the normal and the counter attack would confirm that the two follow the same rule.

@@ -476,7 +476,6 @@
             {
                 case state.ATTACK:
                     m_previousState = state.ATTACK;
-                    numAttack = Mathf.Min(3, (int)GetChicken().actualWeapon.m_subType);
 
                     if ((ChickenFight.Instance.currentDefense == Defense.CounterAttack) || (ChickenFight.Instance.currentDefense == Defense.Counter))
                     {
@@ -489,17 +488,8 @@
                     }
                     else
                     {
-                        if (m_opponent.transform.position.z < transform.position.z)
-                        {
-                            float myZ = transform.position.z;
-                            transform.position = new Vector3(transform.position.x, transform.position.y, m_opponent.transform.position.z);
-                            m_opponent.transform.position = new Vector3(m_opponent.transform.position.x, m_opponent.transform.position.y, myZ);
-                        }
-
-                        if (numAttack <= 1)
-                        {
-                            numAttack = Random.Range(0, 2);
-                        }
+                        TakeLowestZ();
+                        numAttack = PickAttack();
 
                         if (GetChicken().actualWeapon.m_name.Length > 0)
                         {
@@ -535,18 +525,9 @@
                     }
                     break;
                 case state.COUNTER_ATTACK:
-                    numAttack = Mathf.Min(3, (int)GetChicken().actualWeapon.m_subType);
-                    if (numAttack <= 1)
-                    {
-                        numAttack = Random.Range(0, 2);
-                    }
+                    numAttack = PickAttack();
                     playAnim((ChickenClips.STATE)(6 + numAttack));
-                    if (m_opponent.transform.position.z < transform.position.z)
-                    {
-                        float myZ = transform.position.z;
-                        transform.position = new Vector3(transform.position.x, transform.position.y, m_opponent.transform.position.z);
-                        m_opponent.transform.position = new Vector3(m_opponent.transform.position.x, m_opponent.transform.position.y, myZ);
-                    }
+                    TakeLowestZ();
                     m_previousState = ActualState;
                     break;
 
@@ -1029,12 +1010,25 @@
             ActualState = state.CHARGE;
         }
 
+        TakeLowestZ();
+	}
+
+	// The chicken that strikes gets the smaller z of the two fighters.
+	private void TakeLowestZ()
+	{
         if (m_opponent.transform.position.z < transform.position.z)
         {
             float myZ = transform.position.z;
             transform.position = new Vector3(transform.position.x, transform.position.y, m_opponent.transform.position.z);
             m_opponent.transform.position = new Vector3(m_opponent.transform.position.x, m_opponent.transform.position.y, myZ);
         }
+	}
+
+	// Weapon subtypes up to 1 draw attack 0 or 1 at random, the others use their own number, capped at 3.
+	private int PickAttack()
+	{
+		int attack = Mathf.Min(3, (int)GetChicken().actualWeapon.m_subType);
+		return attack <= 1 ? Random.Range(0, 2) : attack;
 	}
 	
 	public bool Return(state a_state = state.RUN)
